Adding a category picks its ID internally and never tells the caller which one was used. Because the ID fills the first gap in the existing run, it cannot be reliably guessed from the count or the highest ID. Callers should be able to read the ID of the category they just added, so they can select or edit it without reloading and searching the list. Everything else should behave as today.

AddCategorySettingInfo gets an ID from GetNextCategoryID, keeps it in the local categoryID, runs the insert and then sets _dataConfirmation to 0. The local goes out of scope when the method returns, so the one fact the caller could not know beforehand is lost. The adding code in CategorySetting sets the name and colours, runs this method through ExecTransCommand and returns DataConfirmation, which says only that the insert went through.

A caller cannot safely work the ID out either, since IDs come from the first gap in 1, 2, 3 and so on. With rows 1, 2 and 5 in the table, the new row gets 3, while counting rows suggests 4 and taking the highest ID suggests 6. Today, after that insert, DataConfirmation is 0 and nothing on the object says 3. With the change, AddedCategoryID reads 3 and DataConfirmation is still 0. On an empty table the new row gets 1, and AddedCategoryID reads 1.

The tempting shortcut is to write the chosen value back into CategoryID. I decide against it: the comment in the method says that property plays no part in inserts, and overwriting a caller's input would be a surprise to anyone reusing the object for an update afterwards. Returning the ID from the method is no better, because the method is handed to ExecTransCommand as a callback, and a different return type would probably no longer fit what that expects. Reusing DataConfirmation would change a value that callers already return. A separate property suits the way this class hands back results, and it has only a getter because no caller has a reason to supply it.

The stale value is the case to be careful with. If one object adds twice and the second attempt throws, the first ID must not look like the result of the second. So the field goes to 0 before the ID is chosen, and takes the real value only after ExecCommand returns, next to _dataConfirmation. Since the run starts at 1, 0 cannot be confused with an assigned ID. A null connection still throws before the reset, so that misuse leaves the earlier value alone. One limit remains: if the surrounding transaction fails after this method has returned, the property holds an ID that was never stored. ExecTransCommand probably throws then, which still has to be checked, and a caller should read the property only after that call succeeds.

The comment at the top of the file lists where results come back, so it has to name the new property too. A test should pin down the gap case with 1, 2 and 5 giving 3, the empty table giving 1, a failing insert after a good one giving 0, and CategoryID keeping whatever the caller put there across an add.

@@ -2,10 +2,10 @@
  * Runs the SQL behind category settings on T_MCATEGORY_SETTING: read all rows, insert one, update
  * one, delete a set by ID. A caller sets the input properties first, then passes one of the public
  * methods that take a SQLiteDBConnection to the connection layer, which invokes it. Results come
- * back through CategoryList, ColorList and DataConfirmation. The command objects are built in
- * InitializeComponent, and the methods fill their parameters or text and hand them to the given
- * connection's ExecQuery or ExecCommand. Insert IDs come from scanning existing IDs for the first
- * gap in the run 1, 2, 3 and so on.
+ * back through CategoryList, ColorList, DataConfirmation and AddedCategoryID. The command objects
+ * are built in InitializeComponent, and the methods fill their parameters or text and hand them to
+ * the given connection's ExecQuery or ExecCommand. Insert IDs come from scanning existing IDs for
+ * the first gap in the run 1, 2, 3 and so on.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -55,10 +55,26 @@
         /// </summary>
         private int _dataConfirmation;
 
+        /// <summary>
+        /// Set to 0 when an insert starts and to the new row's ID once that insert completes.
+        /// </summary>
+        private int _addedCategoryID;
+
         #endregion
 
 
         #region 公開プロパティ
+
+        /// <summary>
+        /// 直前の追加で割り当てられたカテゴリIDを取得する。(追加が完了していない場合は0)
+        /// </summary>
+        public int AddedCategoryID
+        {
+            get
+            {
+                return _addedCategoryID;
+            }
+        }
 
         /// <summary>
         /// カテゴリリストを取得または設定する
@@ -272,6 +288,9 @@
 
             if (dbConnect == null)
                 throw new System.ArgumentNullException("dbConnect");
+
+            // Cleared first so a failed insert never leaves the ID of an earlier one behind.
+            _addedCategoryID = 0;
 
             // Chosen by scanning the table right before the insert; the CategoryID property plays
             // no part in inserts.
@@ -287,6 +306,7 @@
 
             dbConnect.ExecCommand(CategorySettingInsertSql, 0, 1000);
             // Reached only if ExecCommand returns without throwing.
+            _addedCategoryID = categoryID;
             _dataConfirmation = 0;
         }
 
